The client aging grid is hard to read as an accounting statement. The transaction count, transaction amount, debt buckets and total credit columns set neither a number format nor an alignment, so figures do not line up by decimal place. The footer sums only the buckets and the total, leaving the two transaction columns blank. Show the count as a grouped whole number and every amount with grouping and two decimals, right-align all of these figures, and give each of them a footer sum formatted the same way. Column order, headings and the bucket range labels should stay as they are.

The grid is meant to be read as an aging statement: one row per client, the transaction count and amount, four debt buckets, and the total credit. Today each numeric column goes through AddColumn, which sets only HeaderText and Field. That helper suits the client name, but it gives a money column nothing to say how its value should look, so the grid falls back to its defaults for text and numbers alike.

The footer has a related gap. BuildAggregates loops over a literal array holding Debt30, Debt60, Debt90, Debt91 and DebtAmount, and its comment says outright that the transaction count and transaction amount get no footer. AddSumColumn then sets Field, Type and the template, and writes aggregateContext.Sum into a p element. No format is given there either, so a sum is as unformatted as the cells above it.

Both gaps share a cause. Nothing in the class describes a numeric column. The field names sit once in the column calls and again in the aggregate array, and the knowledge that one figure is a count and the others are money exists nowhere. If I only added format strings to the existing calls, I would have to repeat the same choice for the columns and for the footers, and they could drift apart the next time a column changes.

So I want one description per numeric column, holding its heading, field and format, with both the column builder and the footer builder reading from it. I split the descriptions into three parts because the layout already has three: the two transaction columns first, the four buckets under the stacked heading, and the total last. A single flat list would force the column builder to pick out slices by position, which is more fragile than naming the groups.

The footer does not care about that grouping, so it can walk the three parts joined together with Concat and Append from System.Linq. That needs one import. The order of the joined sequence matches the order of the columns on screen, and any column later added to one of the groups gets its sum without a second list to update.

For formats I choose N0 for Transactions and N2 for everything else. A count with decimals would look wrong, and amounts with a varying number of decimals are the main reason the columns are hard to scan. Both are standard .NET numeric formats, so separators should follow the active culture and not a pattern I hard-code. I avoid a currency format, because nothing in these lines says which currency the debts are in, and a symbol taken from the culture could be plainly wrong.

Take a client whose Transactions is 1234 and whose Debt30 is 1234.5. Under the present lines neither column carries a format, so the values come out roughly as 1234 and 1234.5. With the new lines, in an English culture, they read 1,234 and 1,234.50. An amount of 1234.567 is shown as 1,234.57; only the display is rounded, since the format never touches the loaded item.

Now the footer, for two rows with Debt30 values of 100.5 and 2000 and Transactions values of 1200 and 34. Today the Debt30 footer holds a plain sum, roughly 2100.5, and the Transactions footer is empty because that field is not in the array. Afterwards the first reads 2,100.50 and the second reads 1,234. TransactionsAmount gains a sum in the same way, with two decimals.

Passing Format to GridAggregateColumn is the right place for the footer format, because the template context then carries the sum already formatted. The alternative is to format aggregateContext.Sum inside the template, but that would mean knowing the runtime type of Sum and parsing it if it arrives as text. Keeping the template as a plain writer of Sum avoids that.

Alignment needs two touches. The numeric columns get TextAlign.Right, from the same enumeration that already centres the Credit Values heading. The footer figure lives in a div that the template creates, so I set right alignment on that div directly. The grid may already align footer cells like their column, but being explicit costs one attribute and does not depend on it. The Credit Values heading stays centred over its four buckets.

Headings need care, because the transaction and total columns pass theirs through Translate while the bucket ranges do not. The description therefore stores the heading text as written, and the calling code decides whether to translate it. Labels such as 0 - 30 and > 90 stay literal in every language, and the others are looked up with the same keys as before. Translating the ranges would be a separate decision, since a missing key could leave a bucket without a heading.

AddColumn itself stays for the client name, which should remain unformatted and get no sum. I prefer a second helper for numbers over optional parameters on AddColumn, because a caller could then forget the format and silently return to the present state. The descriptions can be static and read-only: they hold no per-request data, and translation happens against the instance dictionary at render time.

The supplier aging page embeds this component, so it will show the new formats and footers as well. No parameter or public member changes, so that page still compiles and opens the component as it does now. The Excel export works from the same underlying grid and will probably carry the column formats into the sheet; that should be checked once in an exported file, along with whether the extra sums appear there. The sums cover whatever rows the grid aggregates today, which may be only the loaded page, and I leave that alone.

A rendering test should pin down the field order, the heading of each column, and the Format and TextAlign given to each numeric one. It should also assert that the seven numeric fields each have exactly one Sum aggregate whose format equals its column's, and that PartnerName has none. Comparing the aggregate fields with the numeric column fields is the most useful check, since it catches a column that is added without a footer. One case with a non-English culture is worth having to confirm that separators follow it.

@@ -4,7 +4,8 @@
  * for the toolbar, the columns and the footer sums. The grid instance is captured into MdGrid so
  * the toolbar's Excel export can reach the underlying Syncfusion grid. Column headers are looked
  * up in the langDictionary parameter through Translate, while the four bucket range headers are
- * written as literal text.
+ * written as literal text. Every numeric column is described once, with its heading, field and
+ * number format, and both the columns and the footer sums are built from those descriptions.
  */
 using EldeLin.Blazor.Shared.Components;
 using EldeLin.Blazor.Shared.Components.Grid;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ViewModels = EldeLin.Blazor.Shared.ViewModels.Accounting;
 using EldeLin.Blazor.Shared.Components.Utilities;
@@ -40,6 +42,37 @@
 
 		[Parameter]
 		public Dictionary<string, string> langDictionary { get; set; } = new Dictionary<string, string>();
+
+		// Standard .NET numeric formats, so the separators follow the active culture.
+		private const string CountFormat = "N0";
+		private const string AmountFormat = "N2";
+
+		/// <summary>
+		/// Shown directly after the client name. The headings are translation keys.
+		/// </summary>
+		private static readonly NumericColumn[] TransactionColumns =
+		{
+			new NumericColumn("Total Transactions", "Transactions", CountFormat),
+			new NumericColumn("Total Transaction Amount", "TransactionsAmount", AmountFormat),
+		};
+
+		/// <summary>
+		/// The debt age ranges in days, shown together under the "Credit Values" header. The
+		/// headings are literal text.
+		/// </summary>
+		private static readonly NumericColumn[] BucketColumns =
+		{
+			new NumericColumn("0 - 30", "Debt30", AmountFormat),
+			new NumericColumn("31 - 60", "Debt60", AmountFormat),
+			new NumericColumn("61 - 90", "Debt90", AmountFormat),
+			new NumericColumn("> 90", "Debt91", AmountFormat),
+		};
+
+		/// <summary>
+		/// The closing column of the statement. The heading is a translation key.
+		/// </summary>
+		private static readonly NumericColumn TotalColumn =
+			new NumericColumn("Total Credit Amount", "DebtAmount", AmountFormat);
 
 		/// <summary>
 		/// Passed to MdGrid as its data loader. The paging parameters the grid supplies go to the
@@ -84,8 +117,10 @@
 		private void BuildColumns(RenderTreeBuilder builder)
 		{
 			AddColumn(builder, Translate("Client"), "PartnerName");
-			AddColumn(builder, Translate("Total Transactions"), "Transactions");
-			AddColumn(builder, Translate("Total Transaction Amount"), "TransactionsAmount");
+			foreach (var column in TransactionColumns)
+			{
+				AddNumericColumn(builder, Translate(column.Header), column);
+			}
 
 			builder.OpenComponent<GridColumn>(10);
 			builder.AddAttribute(11, "HeaderText", Translate("Credit Values"));
@@ -99,10 +134,10 @@
 				{
 					// These range labels are not passed through Translate, so they appear the same
 					// in every language.
-					AddColumn(columns, "0 - 30", "Debt30");
-					AddColumn(columns, "31 - 60", "Debt60");
-					AddColumn(columns, "61 - 90", "Debt90");
-					AddColumn(columns, "> 90", "Debt91");
+					foreach (var bucket in BucketColumns)
+					{
+						AddNumericColumn(columns, bucket.Header, bucket);
+					}
 				}));
 				stacked.CloseComponent();
 			}));
@@ -110,7 +145,7 @@
 
 			// Added after the stacked group, so the total appears as the last column, to the right
 			// of the buckets.
-			AddColumn(builder, Translate("Total Credit Amount"), "DebtAmount");
+			AddNumericColumn(builder, Translate(TotalColumn.Header), TotalColumn);
 		}
 
 		private void BuildAggregates(RenderTreeBuilder builder)
@@ -121,11 +156,11 @@
 				aggregate.OpenComponent<GridAggregateColumns>(0);
 				aggregate.AddAttribute(1, "ChildContent", (RenderFragment)(columns =>
 				{
-					// Footer sums are produced only for the four buckets and the total. The
-					// transaction count and transaction amount columns get no footer.
-					foreach (var field in new[] { "Debt30", "Debt60", "Debt90", "Debt91", "DebtAmount" })
+					// Every numeric column gets a footer sum, in the order the columns are shown.
+					// Only the client name has none.
+					foreach (var column in TransactionColumns.Concat(BucketColumns).Append(TotalColumn))
 					{
-						AddSumColumn(columns, field);
+						AddSumColumn(columns, column);
 					}
 				}));
 				aggregate.CloseComponent();
@@ -133,6 +168,20 @@
 			builder.CloseComponent();
 		}
 
+		/// <summary>
+		/// Adds a right-aligned column in the number format of its description. The header text is
+		/// passed separately because only some of the headings are translated.
+		/// </summary>
+		private static void AddNumericColumn(RenderTreeBuilder builder, string headerText, NumericColumn column)
+		{
+			builder.OpenComponent<GridColumn>(0);
+			builder.AddAttribute(1, "HeaderText", headerText);
+			builder.AddAttribute(2, "Field", column.Field);
+			builder.AddAttribute(3, "Format", column.Format);
+			builder.AddAttribute(4, "TextAlign", TextAlign.Right);
+			builder.CloseComponent();
+		}
+
 		private static void AddColumn(RenderTreeBuilder builder, string headerText, string field)
 		{
 			builder.OpenComponent<GridColumn>(0);
@@ -141,25 +190,47 @@
 			builder.CloseComponent();
 		}
 
-		private static void AddSumColumn(RenderTreeBuilder builder, string field)
+		private static void AddSumColumn(RenderTreeBuilder builder, NumericColumn column)
 		{
 			builder.OpenComponent<GridAggregateColumn>(0);
-			builder.AddAttribute(1, "Field", field);
+			builder.AddAttribute(1, "Field", column.Field);
 			builder.AddAttribute(2, "Type", AggregateType.Sum);
+			// The same format as the cells above, so the sum lines up with them.
+			builder.AddAttribute(3, "Format", column.Format);
 			// The footer context arrives as object and is cast to AggregateTemplateContext. Its
-			// Sum is then written inside a p element within a div.
-			builder.AddAttribute(3, "FooterTemplate", (RenderFragment<object>)(context => footer =>
+			// Sum is then written inside a p element within a right-aligned div.
+			builder.AddAttribute(4, "FooterTemplate", (RenderFragment<object>)(context => footer =>
 			{
 				var aggregateContext = context as AggregateTemplateContext;
 				footer.OpenElement(0, "div");
-				footer.OpenElement(1, "p");
-				footer.AddContent(2, aggregateContext.Sum);
+				footer.AddAttribute(1, "style", "text-align:right");
+				footer.OpenElement(2, "p");
+				footer.AddContent(3, aggregateContext.Sum);
 				footer.CloseElement();
 				footer.CloseElement();
 			}));
 			builder.CloseComponent();
 		}
 
+		/// <summary>
+		/// Describes one numeric column of the statement, shared by the column and its footer sum.
+		/// </summary>
+		private class NumericColumn
+		{
+			public NumericColumn(string header, string field, string format)
+			{
+				Header = header;
+				Field = field;
+				Format = format;
+			}
+
+			public string Header { get; }
+
+			public string Field { get; }
+
+			public string Format { get; }
+		}
+
 		private string Translate(string key)
 		{
 			// The lookup is delegated to DictionaryExtension.GetValueOrDefault, so what a missing
